The two category searches that take a result limit return matches in whatever order the cache supplies them. In `SearchTreeNodesWithoutAncestorsCurrentCatalogVersion` a small limit can therefore drop the category the user typed exactly and keep ones that merely mention the text. Both searches should list the best match first, judged by the code and by the description in the current user's language, and keep today's order among equally good matches. In `SearchTreeNodesWithoutAncestorsCurrentCatalogVersion` the limit should drop the weakest matches. For `SearchCategory`, ordering the limited result is enough. Which categories count as matches must not change, and a blank text keeps today's order.

Both limited searches treat every match as equally good. `SearchTreeNodesWithoutAncestorsCurrentCatalogVersion` ends with `found.Take(maxResults)`, so it keeps the first matches in the order they arrive. `SearchCategory` hands `maxResults` to `SearchCatalogVersion` and converts whatever comes back, in the same order. A code that equals the text, a description that starts with it and a description that only holds it in a foreign language all have the same standing.

That matters because the limit is where the quality of a match counts. Suppose the text is "pipe", `exactMatch` is false and `maxResults` is 1, and the cache supplies category "1200", described as "Sewer pipe", before category "3400", described as "Pipe". The present lines return "1200". With the matches ordered first, "3400" equals the text in its description, "1200" only contains it, and the single result is "3400".

The exact mode has a milder form of the same problem, because its filter accepts a description in any language. Take a user whose culture is German, the text "Rock" and a limit of 1. Category "5100" has the English description "Rock" and the German one "Fels", while "7200" has the German description "Rock". If "5100" arrives first, it is what the user gets today, displayed as "Fels". Ordering by the user's own description puts "7200" first, which is what a German reader means by that word.

I define six levels of relevance: code equals the text, the user's description equals it, code starts with it, the user's description starts with it, the user's description contains it, and everything else. An equal description goes above a code prefix because a complete hit says more than a partial one. The last level mostly collects matches found only in another language, but it is also a safe place for anything the cache matches by rules that differ from my ordinal, case-insensitive comparisons. Such a category moves to the end; it is never discarded by the ordering itself.

The ordering uses `OrderBy`, which is a stable sort in LINQ to Objects. Two categories on the same level therefore keep the order in which the cache supplies them, and I need no secondary key. Sorting by code as a tie-breaker would be possible, but it would replace the existing order for no stated reason.

For the search without ancestors, the ordering has to come before `Take`, on the entities and not on the finished models. Sorting the list after the limit would only rearrange the survivors, and "3400" from the first example would still be missing. Working on entities also means that only the categories that survive the limit are converted to models. The cost is that the user's description is looked up for every match, which should be acceptable for an in-memory cache.

`SearchCategory` is different, because the limit is applied inside the call to `SearchCatalogVersion`. I could ask for `int.MaxValue` and cut afterwards, but how that method treats unusual limits still has to be checked, and a caller may rely on it. So I leave the argument alone and order what comes back. A strong match beyond the limit can still be absent there, and the summary of the method should say so plainly and not promise the same as the other search.

The relevance has to be judged on the same description the user sees. `ToModel` already picks it with `GetValueFromCulture` and the culture of `UserContext.CurrentUserContext`, passing null when there is no user. I move that expression into one helper that both the model conversion and the ordering call, so the two cannot drift apart. `ToModel` still sets the description only when the category has one, and the helper returns null otherwise, which the ordering treats as an empty string.

The text needs some care too. I trim it before comparing, as "pipe " should rank like "pipe". A null or blank text offers nothing to rank by, and every string starts with an empty one, so in that case the ordering returns the sequence as it came. The ordering therefore adds no new failure for a null text. The signatures stay as they are, so existing calls compile; what callers notice is the new order and, for the search without ancestors, which matches survive the limit.

Tests should pin down the "pipe" and "Rock" examples with a limit of 1, since they fail if the ordering ever moves behind the limit. I would add one case where a code equal to the text competes with an equal description, one where two categories on the same level keep their incoming order, and one with a blank text. For `SearchCategory`, a test should compare the returned set with that of `SearchCatalogVersion` for the same arguments and check only that the order differs. A category without a description, matched by its code, also deserves a case.

@@ -50,6 +50,8 @@
         /// The categories themselves (not the ancestors a tree would show them under) of the current version of the
         /// categorization system's catalogue that match the text, at most maxResults of them: with exactMatch, those whose
         /// code or description equals the text; otherwise those whose code starts with it or whose description holds it.
+        /// The best matches come first, so that the limit drops the weakest ones; equally good matches keep the order
+        /// of the cache.
         /// </summary>
         public List<CategoryRefDataModel> SearchTreeNodesWithoutAncestorsCurrentCatalogVersion(string text, string categorizationSystemCode, CategorizationRulesDataContract rules, int maxResults, bool exactMatch)
         {
@@ -60,18 +62,66 @@
                 found = found.Where(x => string.Equals(x.Code, term, StringComparison.OrdinalIgnoreCase)
                     || (x.Description != null && x.Description.Values.Values.Any(d => string.Equals(d, term, StringComparison.OrdinalIgnoreCase))));
             }
-            return found.Take(maxResults).Select(ToModel).ToList();
+            return OrderByRelevance(found, text).Take(maxResults).Select(ToModel).ToList();
         }
 
         /// <summary>
         /// The categories of that version of the catalogue (norm) whose code starts with the text or
         /// whose description, in any language, holds it; at most maxResults of them. The reference
         /// data carries no marks of the categorization rules, so every rule searches the whole
-        /// catalogue.
+        /// catalogue. The best matches come first; the cache applies the limit before this ordering,
+        /// so a good match beyond the limit can be missing.
         /// </summary>
         public static IEnumerable<CategoryRefDataModel> SearchCategory(string text, string norm, CategorizationRulesDataContract rules, string version, int maxResults)
         {
-            return EntitiesCache.Instance.SearchCatalogVersion(text, norm, version, maxResults).Select(ToModel).ToList();
+            IEnumerable<CategoryRefData> found = EntitiesCache.Instance.SearchCatalogVersion(text, norm, version, maxResults);
+            return OrderByRelevance(found, text).Select(ToModel).ToList();
+        }
+
+        /// <summary>How well a category matches a text, from the best to the weakest; descriptions in the user's culture.</summary>
+        private enum MatchRelevance
+        {
+            CodeEquals,
+            DescriptionEquals,
+            CodeStartsWith,
+            DescriptionStartsWith,
+            DescriptionContains,
+            Other
+        }
+
+        /// <summary>The categories, best match of the text first; equally good ones, or all for a blank text, keep their order.</summary>
+        private static IEnumerable<CategoryRefData> OrderByRelevance(IEnumerable<CategoryRefData> categories, string text)
+        {
+            string term = text == null ? string.Empty : text.Trim();
+            if (term.Length == 0)
+                return categories;
+            return categories.OrderBy(x => GetRelevance(x, term));
+        }
+
+        private static MatchRelevance GetRelevance(CategoryRefData category, string term)
+        {
+            string code = category.Code ?? string.Empty;
+            string description = GetUserDescription(category) ?? string.Empty;
+            if (string.Equals(code, term, StringComparison.OrdinalIgnoreCase))
+                return MatchRelevance.CodeEquals;
+            if (string.Equals(description, term, StringComparison.OrdinalIgnoreCase))
+                return MatchRelevance.DescriptionEquals;
+            if (code.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+                return MatchRelevance.CodeStartsWith;
+            if (description.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+                return MatchRelevance.DescriptionStartsWith;
+            if (description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                return MatchRelevance.DescriptionContains;
+            return MatchRelevance.Other;
+        }
+
+        /// <summary>The category's description in the current user's culture; null when it has none.</summary>
+        private static string GetUserDescription(CategoryRefData category)
+        {
+            if (category.Description == null)
+                return null;
+            UserContext user = UserContext.CurrentUserContext;
+            return category.Description.GetValueFromCulture(user == null ? null : user.CultureCode);
         }
 
         private static CategoryRefDataModel ToModel(CategoryRefData category)
@@ -80,10 +130,9 @@
             model.Code.Value = category.Code;
             model.Version.Value = category.Version;
             model.Norm.Value = category.Norm;
-            UserContext user = UserContext.CurrentUserContext;
             if (category.Description != null)
             {
-                model.Description.Value = category.Description.GetValueFromCulture(user == null ? null : user.CultureCode);
+                model.Description.Value = GetUserDescription(category);
                 foreach (var text in category.Description.Values)
                     model.Description.Texts.AddValue(text.Key, text.Value);
             }
